The only way to get a MED row today is to read the whole table into a dictionary, even when a caller needs just one record whose row id it already knows. On a large media table that is wasteful, and it tempts callers to keep a full copy around only to look up single rows. I want a way to fetch one record by its row id on the same connection and optional transaction. It should return no record when that id does not exist, and read and convert the row exactly as the full load does.

LoadAll builds one command with a fixed SELECT over every column of `MED`, ordered by `_rowid_` ascending. It resolves the twelve ordinals once, then reads each row into a new DetailRecord and adds it to a dictionary keyed by the record's id. The connection and the optional transaction go straight to CreateCommand, and the command is disposed in a finally block. There is no filter anywhere in the query, so the cost of a call always grows with the size of the table.

A caller that knows the row id of the one record it wants has only one option today. It calls LoadAll, keeps the whole dictionary, and indexes into it. Say the table holds many thousands of rows and the caller wants row 42. The present code reads and converts every one of those rows, allocates a DetailRecord for each and fills the dictionary, and the caller then discards all but one entry. That gap belongs to this class itself: it is the only place that knows how a MED row maps onto the fields, so it should also be the place that can fetch a single row.

The conversion logic is the part I must not duplicate. The loop body carries the oddities of this class. The fields do not follow the column names (parentId from ID, title from EnumFileFormatInt and so on). The id is read with a hard cast that throws on DBNull. Every other column goes through `as long?`, which turns DBNull or a non-long into null. If a single-row reader copied that loop, the two paths could drift apart. So I keep the existing body where it is and make it the core of a private static Load that takes the same database, connection and transaction plus a nullable row id. LoadAll becomes a one-line wrapper that passes null for the row id, and the new lookup passes the id it was given.

That keeps LoadAll's signature exactly as it is, with the transaction still optional, so existing callers compile and behave the same. The private core takes the transaction without a default, because only the two public methods call it. Positional calls also stay clear that way, with the nullable id last.

For the query, the core builds the command text from the same column list and the same `FROM `MED``. Only when a row id is supplied does it insert ` WHERE `_rowid_` = @rowId`, and in every case it ends with the same ` ORDER BY `_rowid_` ASC`. With a null row id the resulting text is character for character the statement LoadAll sends today. The ordering clause is harmless for a single-row query, and keeping it means I do not have to branch twice.

The id must be bound, not concatenated, so I create the parameter through the command's own CreateParameter. I give it the name `@rowId`, DbType.Int64 (System.Data is already imported) and the value, then add it to command.Parameters. That stays within the DbCommand abstraction the method already works against, so it does not matter that CreateCommand probably returns a SQLite-specific command. The parameter setup goes inside the existing try, so the command is still disposed if anything about the parameter throws.

The public lookup, LoadById, takes the database, the connection, the row id and an optional transaction, in the same order as LoadAll with the id before the transaction. It calls the core with that id and gets back a dictionary of at most one entry, because `_rowid_` is unique. It then uses TryGetValue on the requested id and returns the record, or null when there is none. Returning null rather than throwing matches how the class already treats missing data, by leaving values null. A caller checking for the existence of a row does not have to catch an exception either.

One edge case deserves a thought. The comments say the id field stays 0 when the id ordinal is negative. In that situation the single row would be stored under key 0, and TryGetValue on, say, 42 would miss, so LoadById would return null even though the row exists. That is consistent with LoadAll, which in the same situation keys every record at 0 and throws on the second row. I do not try to paper over it, because the real cause would be a broken result set, not the lookup. The hard cast on the id is unchanged, so a NULL row id still throws InvalidCastException exactly as before.

Two concrete inputs show the difference. Suppose rows 1, 2 and 42 exist. LoadAll(database, connection) reads all three and returns a dictionary with keys 1, 2 and 42, both before and after the change. LoadById(database, connection, 42) sends the filtered statement with `@rowId` bound to 42. The reader yields one row, and the method returns the record whose Id is 42, with ParentId taken from the ID column and so on, exactly as in the full load. LoadById(database, connection, 7) yields no rows. The core returns an empty dictionary, TryGetValue fails and the result is null.

Several comments become false or incomplete and need mending. The file header describes only LoadAll and says a record cannot change once LoadAll has returned it. The class summary says only LoadAll fills a record. The comment about the transaction being null by default now applies to the public methods, not the private core. The closing comment says an empty table gives an empty dictionary, and it should also cover a row id with no matching row. None of the loop comments change, because the loop itself does not.

No caller has to change, and no stored format or query result that a caller already gets is different. LoadAll with or without a transaction returns the same dictionary in the same insertion order as today. The only thing a caller can newly notice is the extra internal method.

A test should pin down several things. LoadAll still returns every row keyed by row id. LoadById returns a record whose fields equal those of the corresponding LoadAll entry, which proves the shared mapping, including a row with NULL cells mapping to null properties. LoadById returns null for an id that does not exist. Passing a transaction to LoadById sees uncommitted rows inserted inside that transaction, which confirms the transaction really reaches the command.

@@ -1,9 +1,10 @@
 /*
- * Reads every row of the MED table into DetailRecord objects keyed by row id, through a command
- * built on the caller's connection and optional transaction. LoadAll resolves each column ordinal
- * once before the loop, then copies each row's values into private fields, reading rows in
- * ascending row id order. Each property only returns its field, so a record cannot be changed
- * outside this class once LoadAll has returned it.
+ * Reads rows of the MED table into DetailRecord objects keyed by row id, through a command built
+ * on the caller's connection and optional transaction. LoadAll reads every row; LoadById reads
+ * only the row with the given row id and returns null when there is none. Both share one loader
+ * that resolves each column ordinal once before the loop, then copies each row's values into
+ * private fields, reading rows in ascending row id order. Each property only returns its field,
+ * so a record cannot be changed outside this class once a load method has returned it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace App.Media
 {
     /// <summary>
-    /// Holds one MED row: eleven nullable numbers. Only LoadAll fills it.
+    /// Holds one MED row: eleven nullable numbers. Only LoadAll and LoadById fill it.
     /// </summary>
     internal sealed class DetailRecord
     {
@@ -83,17 +84,65 @@
             DbConnection connection,
             DbTransaction transaction = null)
         {
+            return Load(database, connection,
+                transaction, null);
+        }
+
+        /// <summary>
+        /// Reads only the MED row with the given row id; returns null when no such row exists.
+        /// </summary>
+        internal static DetailRecord LoadById(
+            SqliteDatabase database,
+            DbConnection connection,
+            long id,
+            DbTransaction transaction = null)
+        {
+            Dictionary<long,
+                DetailRecord> records =
+                Load(database, connection,
+                    transaction, id);
+            DetailRecord record;
+            return records.TryGetValue(id,
+                out record) ? record : null;
+        }
+
+        private static Dictionary<
+            long, DetailRecord> Load(
+            SqliteDatabase database,
+            DbConnection connection,
+            DbTransaction transaction,
+            long? rowId)
+        {
             Dictionary<long,
                 DetailRecord> records =
                 new Dictionary<long, DetailRecord>();
-            // The transaction, null by default, is passed on to CreateCommand together with the
-            // connection; this method neither opens nor closes the connection.
+            // Without a row id every row is read; with one, only the row with that row id.
+            string commandText =
+                @"SELECT `_rowid_`, `ID`, `PreviousID`, `NextID`, `Size`, `ArtistTagID`, `ComposerTagID`, `AlbumTagID`, `YearInt`, `EnumFileTypeInt`, `EnumFileFormatInt`, `FileNameTagID`, `TrackNameTagID` FROM `MED`";
+            if (rowId.HasValue)
+                commandText +=
+                    " WHERE `_rowid_` = @rowId";
+            commandText +=
+                " ORDER BY `_rowid_` ASC";
+            // The transaction, null by default in LoadAll and LoadById, is passed on to
+            // CreateCommand together with the connection; this method neither opens nor closes
+            // the connection.
             DbCommand command =
                 database.CreateCommand(
-                @"SELECT `_rowid_`, `ID`, `PreviousID`, `NextID`, `Size`, `ArtistTagID`, `ComposerTagID`, `AlbumTagID`, `YearInt`, `EnumFileTypeInt`, `EnumFileFormatInt`, `FileNameTagID`, `TrackNameTagID` FROM `MED` ORDER BY `_rowid_` ASC",
+                commandText,
                 connection, transaction);
             try
             {
+                // The row id is bound as a parameter rather than written into the text.
+                if (rowId.HasValue)
+                {
+                    DbParameter parameter =
+                        command.CreateParameter();
+                    parameter.ParameterName = "@rowId";
+                    parameter.DbType = DbType.Int64;
+                    parameter.Value = rowId.Value;
+                    command.Parameters.Add(parameter);
+                }
                 using DbDataReader reader =
                     command.ExecuteReader();
                 // Each ordinal is looked up once by column name, so the loop reads by index. The
@@ -186,7 +235,8 @@
                 if (command != null)
                     command.Dispose();
             }
-            // An empty table gives an empty dictionary, never null.
+            // An empty table, or a row id with no matching row, gives an empty dictionary, never
+            // null.
             return records;
         }
     }
